On the victory screen, a unit whose XP gain lands exactly on its maximum can finish without the "LEVEL UP!" label and sound, its bar stopping short while the XP text shows the full amount. The announcement and final bar should always match the XP actually reached.

RunXPGain builds currentXP up from per-frame steps and announces a level up only when that running total reaches maxXP. EndXPGain, which also serves as the end timer's callback, sets currentXP to topXp and updates the text, but touches neither the bar nor the label. Whether the level up is announced therefore depends on how the frame times happen to add up before the timer fires, not on the XP gained.

Take a unit at 80 of 100 with a gain of 20, so topXp is 100. If the steps have summed to 99.6 when the timer ends the fill, the text goes to 100, the bar stays at 0.996, and no label or sound appears. The opposite error is possible too: with a gain of 19.5, a long frame can carry the total to 100.1, which shows "LEVEL UP!" even though EndXPGain then settles on 99.5. Under the new lines the first case ends with the bar at 1 and the announcement, whichever path ends it. The second stops at the target with the bar at 0.995 and no announcement.

I make EndXPGain the one place that settles the result, since both the early finish and the timer pass through it. It sets the bar along with the text and decides on the level up by comparing topXp with maxXP. RunXPGain then only has to notice that the target is reached and hand over. Lengthening the timer or loosening the comparison with a tolerance would only make the miss rarer, and could announce a level that was not earned.

Because the sound now plays from EndXPGain, a second call would be audible. I still have to check whether KJTime.Remove takes effect at once when both callbacks fall in the same frame, so I clear xpLeft on the first finish and return if it is already spent. Tests should cover a gain landing exactly on the maximum with the timer ending the fill, a gain just below it with an overshooting frame, and a single announcement when both callbacks fall together.

@@ -132,32 +132,38 @@
 
     private void RunXPGain() {
         currentXP += xpGainPerStep * KJTime.DeltaTime;
-        if(currentXP > maxXP) {
-            currentXP = maxXP;
+        // Reaching topXp ends the fill early instead of waiting for the end timer.
+        if(currentXP >= topXp) {
+            EndXPGain();
+            return;
         }
         bar.SetValue(currentXP /maxXP, true);
 
-        // Reaching MaxXP ends the fill early, with a LEVEL UP label and sound, instead of waiting
-        // for the end timer.
-        if(currentXP >= maxXP) {
-            statusText.text = "LEVEL UP!";
-            EndXPGain();
-            KJCanary.PlaySoundEffect("LevelUp");
-        }
-
         SetUnitXPText();
     }
 
     private void EndXPGain() {
-        // Snaps to topXp, so the text shows the exact target rather than the value built up frame
-        // by frame.
+        // The fill and the end timer can both get here; only the first call finishes the gain.
+        if(xpLeft <= 0) {
+            return;
+        }
+        xpLeft = 0;
+
+        // Snaps to topXp, so the text and bar show the exact target rather than the value built up
+        // frame by frame.
         currentXP = topXp;
+        bar.SetValue(currentXP / maxXP, true);
         SetUnitXPText();
         if(xpSoundEffect != null) {
             xpSoundEffect.Stop();
         }
         KJTime.Remove(RunXPGain);
         KJTime.Remove(EndXPGain);
+
+        if(topXp >= maxXP) {
+            statusText.text = "LEVEL UP!";
+            KJCanary.PlaySoundEffect("LevelUp");
+        }
     }
 
     private void AddToParty()
